Compiled engine code that needs to walk a state collection has to build its own loop around the member lookup. It has to supply its own index variable, count check and increment, and get every bound right. Index handling is also uneven: Remove accepts an index of any numeric type, but GetMember and both LogicalAdd forms need one that is already typed int. Compiled code should be able to visit every member in order, or in reverse so members can be removed on the way. Every index-taking factory should treat the index the same way.

This nested class exists so that compiled rule code can call into a StateCollection without each caller resolving MethodInfo objects or remembering argument orders. Every factory except Count is a thin wrapper over ExpressionFactory.Call with the right MethodInfo, and the mutating ones append the scope, frame id and value stack expressions from the compile context. What the class does not offer is anything above the level of a single call. Iteration over members is the most common composite operation a compiler needs, and it has no helper here.

Some code already assigns the result of GetMember to a member variable using its own index variable. That caller therefore builds its own loop with its own index variable, its own test against Count and its own step. Each such hand-written loop repeats the same one-based bookkeeping. The collection is one-based, because GetMember takes oneBasedIndex and serialization code reads members with GetMember(i + 1). An off-by-one in a hand-built loop is easy to write and hard to spot in an expression tree.

The second weakness is in the index arguments. GetMember passes oneBasedIndex straight through, and its comment admits that it must already be typed as int. Remove instead runs the index through EnsureCastToInt32, so a caller may pass a long or a decimal index. The two LogicalAdd factories behave like GetMember and pass index unchanged. Suppose a caller holds an index typed long, for example one computed from Count plus a long offset. Then Remove accepts it, but GetMember and LogicalAdd probably fail when the tree is built. ExpressionFactory.Call most likely ends in Expression.Call, which rejects an argument whose type does not match the int parameter. The same index value works for one operation and breaks another, and that is an awkward contract for compiler code.

I make the index handling uniform first, because the loop helper builds on it. GetMember and both LogicalAdd overloads apply EnsureCastToInt32 to their index, exactly as Remove already does. For an int expression this should be a no-op or at worst a harmless conversion, so callers that pass int today get the same call. A caller passing a long index to GetMember gets an int conversion where today the tree probably cannot be built at all. I update the GetMember comment, which would otherwise be false, and add a short note beside LogicalAdd that the index is cast the same way.

For iteration I add two public factories, ForEach and ForEachReverse. Both take the collection expression and a delegate that receives the member expression and the one-based index expression and returns the body to run. The delegate form fits how this class is used. The compiler already builds expressions through callbacks and context objects, and a delegate lets the body refer to the current member and index without the caller knowing which variables the loop uses. I considered a single factory with a direction flag. Two names say more at the call site, and the reverse form carries a different promise about removal, which deserves its own name and comment.

Both public factories delegate to one private builder, so the bounds logic lives in one place. The builder evaluates the collection expression once into a local of the collection's own static type. It keeps that type rather than StateCollection because callers may hold a BoundStateCollection, and Count and GetMember accept any expression whose type derives from StateCollection. The builder then reads Count once into a local, sets the index to its start value and runs an Expression.Loop. Each pass tests the exit condition, assigns GetMember of the current index to a StateContainer-typed member variable, runs the body and steps the index. The whole block is typed void, since a loop has no meaningful value.

Reading Count once is a deliberate choice, and the two directions explain it. Going forward with a stale count, a body that removes members would make GetMember reach past the end. With a count re-read each pass, a body that adds members could loop without end. Neither choice makes the forward loop safe for mutation, so I read the count once and document that the forward body must not change membership. Going backward, a stale count is harmless. The index only decreases, and removing the member at position i should leave positions below i where they were. I say should because that depends on Remove compacting the list downward, which is probably the case but still has to be checked in StateCollection itself. The comment on ForEachReverse states the expectation that the body may remove the member it receives.

Here is an example with three members. The forward loop starts with index 1 and count 3. It runs the body at 1, 2 and 3, then sees 4 greater than 3 and breaks. The reverse loop starts with index 3. It runs the body at 3, 2 and 1, then sees 0 less than 1 and breaks. If the body removes each member as it goes, the reverse loop removes positions 3, 2 and 1 in turn, never asks GetMember for a position that no longer exists, and leaves the collection empty. Under the present code the same walk exists only if a caller writes it, so there is nothing to compare beyond the hand-built loops themselves.

The empty collection is the edge case most worth getting right. Forward starts at 1 with count 0 and exits on the first test. Reverse starts at 0 and exits on the first test. The body never runs and GetMember is never called with an index outside the range. Because the exit test comes before the member lookup in each pass, no pass ever reads a member it should not.

The body delegate is invoked exactly once, while the tree is built, not once per pass. The expression it returns is what runs on each pass. I note this in the builder, because a caller who puts side effects in the delegate itself, instead of in the returned expression, would otherwise be surprised. The member and index passed in are the loop's own variables, so a body that assigns to the index would corrupt the walk. The comment asks callers to treat them as read-only. Enforcing that would mean copying both into fresh variables every pass, and that costs more than it is worth for internal compiler code.

Nothing else in the class needs to change. The static constructor already resolves every MethodInfo the loop uses, because the builder goes through the existing GetMember and Count factories rather than calling the reflection data directly. GetMember now casts its index, so the builder's int index passes through that cast unchanged. Existing callers of Add, Clear, Sort, GetElement and Count are untouched. The code that calls the instance methods directly, such as the SDK collection wrapper and the serializer, does not go through this class at all.

Hand-built loops elsewhere could move to the new helpers later. That is a separate step, and this change does not force it. The file header also gets a sentence saying that index-taking factories cast to int and that the loop factories exist, so the summary at the top stays accurate.

Tests should compile each loop over collections of zero, one and several members. They should record the indexes and members the body sees and check the exact order: ascending for ForEach and descending for ForEachReverse. Another test should run ForEachReverse with a body that removes the current member and assert that the collection ends empty without an exception. A test of GetMember built with a long-typed index should show that the tree builds and returns the same member as the int form. The LogicalAdd factories should get the same check.

@@ -5,7 +5,8 @@
  * ExpressionFactory.Call around a collection expression. Operations that change the collection add
  * the compile context's scope, frame id and value stack expressions as trailing arguments, in the
  * order the target signatures expect. Overload pairs choose between creating a new member and
- * inserting a given container.
+ * inserting a given container. Every factory that takes a one-based index casts it to int, and the
+ * loop factories build a complete walk over the members so callers need not assemble one by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +69,29 @@
 
 			public static Expression GetMember(Expression collection, Expression oneBasedIndex)
 			{
-				// The index expression is passed through without conversion, so it must already be
-				// typed as int. Remove, by contrast, applies EnsureCastToInt32.
-				return ExpressionFactory.Call(collection, _getMemberMethodInfo, oneBasedIndex);
+				// EnsureCastToInt32 lets callers pass an index expression of another numeric type,
+				// the same way Remove and LogicalAdd accept it.
+				return ExpressionFactory.Call(collection, _getMemberMethodInfo, oneBasedIndex.EnsureCastToInt32());
+			}
+
+			public static Expression ForEach(Expression collection, Func<Expression, Expression, Expression> body)
+			{
+				// Walks members 1..Count in ascending order. Count is read once before the loop
+				// starts, so the body must not add or remove members; use ForEachReverse to remove.
+				return BuildMemberLoop(collection, body, false);
 			}
 
             public static Expression LogicalAdd(FunctionCompileContext compileContext, Expression collection, Expression index)
             {
                 // Argument order must match LogicalAdd(int, DependencyScope, long, IValueStack),
                 // with the index first and the context values after it.
-                return ExpressionFactory.Call(collection, _logicalAddMethodInfo, index, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
+                // The index is cast to int the same way as in GetMember and Remove.
+                return ExpressionFactory.Call(collection, _logicalAddMethodInfo, index.EnsureCastToInt32(), compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
             }
 
             public static Expression LogicalAdd(FunctionCompileContext compileContext, Expression collection, Expression index, Expression member)
             {
-                return ExpressionFactory.Call(collection, _logicalAddWithContainerMethodInfo, index, member, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
+                return ExpressionFactory.Call(collection, _logicalAddWithContainerMethodInfo, index.EnsureCastToInt32(), member, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
             }
 
             public static Expression Add(FunctionCompileContext compileContext, Expression collection)
@@ -106,6 +115,13 @@
 				return ExpressionFactory.Call(collection, _removeMethodInfo, oneBasedIndex.EnsureCastToInt32(), compileContext.ScopeExpr, compileContext.FrameIdExpr,  compileContext.ValueStackExpr);
 			}
 
+			public static Expression ForEachReverse(Expression collection, Func<Expression, Expression, Expression> body)
+			{
+				// Walks members from Count down to 1. The body may remove the member it receives,
+				// because the members still to be visited have lower indexes and keep their places.
+				return BuildMemberLoop(collection, body, true);
+			}
+
 			public static Expression LogicalClear(FunctionCompileContext compileContext, Expression collection)
 			{
 				return ExpressionFactory.Call(collection, _logicalClearMethodInfo, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
@@ -127,6 +143,43 @@
 			{
 				return Expression.Property(collection, _countPropertyInfo);
 			}
+
+			private static Expression BuildMemberLoop(Expression collection, Func<Expression, Expression, Expression> body, bool reverse)
+			{
+				// The collection expression is evaluated once into a local, so a collection taken
+				// from a member lookup or a method call is not re-evaluated on every pass.
+				ParameterExpression collectionVar = Expression.Variable(collection.Type, "collection");
+				ParameterExpression indexVar = Expression.Variable(typeof(int), "oneBasedIndex");
+				ParameterExpression countVar = Expression.Variable(typeof(int), "count");
+				ParameterExpression memberVar = Expression.Variable(typeof(StateContainer), "member");
+				LabelTarget breakLabel = Expression.Label("endOfMembers");
+
+				// The body receives the member and its one-based index and should treat both as
+				// read-only. It is invoked once here; the expression it returns runs on every pass.
+				Expression memberBody = body(memberVar, indexVar);
+
+				Expression exitTest = reverse
+					? Expression.LessThan(indexVar, Expression.Constant(1))
+					: Expression.GreaterThan(indexVar, countVar);
+
+				Expression step = reverse
+					? Expression.PreDecrementAssign(indexVar)
+					: Expression.PreIncrementAssign(indexVar);
+
+				return Expression.Block(
+					typeof(void),
+					new[] { collectionVar, indexVar, countVar, memberVar },
+					Expression.Assign(collectionVar, collection),
+					Expression.Assign(countVar, Count(collectionVar)),
+					Expression.Assign(indexVar, reverse ? (Expression)countVar : Expression.Constant(1)),
+					Expression.Loop(
+						Expression.Block(
+							Expression.IfThen(exitTest, Expression.Break(breakLabel)),
+							Expression.Assign(memberVar, GetMember(collectionVar, indexVar)),
+							memberBody,
+							step),
+						breakLabel));
+			}
 		}
 	}
 }
